Refreshing or loading a schema can leave it half changed. Inferring from a sample XML file overwrites the origin and paths before the file has even been read. If inference yields nothing, the old schema set is lost while the old root elements stay. A failed refresh is also treated as a success: for a sample it goes on to read the broken file again and shows a second, misleading message, and for an XSD it still announces a change. A load that fails should leave the schema and preview as they were, report the problem once, and announce nothing.

The trouble is one of ordering. InferSchema sets Origin, clears XsdFilePath and stores SampleXmlFilePath as its first three statements, and only then tries to read the file. ImportSchema with a file name does the same with its two path properties before the loader runs. Every later failure therefore happens to an object that already describes the source it has just failed to load.

The inference step makes this worse, because it writes straight into XsdSet. If XsdInference.Infer returns null, the method shows a message and returns false, but the property is already null by then. The namespace manager and RootDxsElements still come from the previous set, so the object no longer agrees with itself: it offers root elements for a schema it does not hold.

There is also a narrower window in all three load routes. Each one assigns XsdSet first and then builds a DxsManager from it. If that construction or GeRootDxsElements throws, the new set sits beside the old roots. The comment in ImportSchema says that these are replaced together so that they always describe the current set, and that is the right intention, but the order of the statements does not guarantee it.

RefreshSchema then ignores what the load methods tell it. It calls InferSchema or ImportSchema as a bare statement and drops the bool. The existing comment in the catch block even records that a false return still reaches the change notification. Listeners are told that everything has changed when nothing useful has.

Take a data source built from a sample file whose content has since become the ill-formed text <a><b></a>. Today InferSchema hits the XmlException catch and gives up with false. RefreshSchema carries on, calls XElement.Load on the same path, gets another XmlException, and its own catch shows "The chosen file is locked, is not a valid Xsd schema or doesn't exist." The user sees two dialogs for one fault, and the second talks about an Xsd that is not involved. With the new flow the false return ends the refresh at once, so only the first report appears and PreviewData keeps its previous value.

Take an XSD source whose file now produces one schema warning. The loader collects it, and the import is rejected by the errors check. Today RefreshSchema still falls through to the notification. Afterwards it returns as soon as ImportSchema answers false, and XsdSet, the roots and the paths are exactly those from before the refresh. The warning is still shown, because I leave the rejection rules alone.

My approach is to let each route work on local values and to hand a finished set to one private method, ApplySchemaSet, which takes the origin, the source path and the set. It builds the DxsManager and reads both results from it before it touches any property. Only then does it assign the origin, the two paths, the set, the namespace manager and the roots. The file watch starts last, as it does now, since it probably needs the paths to be in place.

The other way the code suggests is to keep the early assignments and restore the old values on failure. That needs a snapshot of six members, and a restore on every false return as well as on exceptions, because inference errors fall outside the try in InferSchema. One forgotten exit would bring the problem back. Assigning late needs no restoring, and it also removes three copies of the same DxsManager lines, which otherwise would each need the same reordering.

MarkAsDirty stays out of the shared method. PopulateFromProjectData restores saved data and does not mark the document dirty, whereas the import and inference routes do. Folding the call in would make every opened document look modified, so each user-driven route keeps its own call after the set has been applied.

The set overload of ImportSchema needs a small decision about XsdFilePath. At present it leaves that property as it was, because the file overload has already filled it in. Once the file overload applies its own set, the only remaining use of the set overload is the factory that starts from a new Schema, where the path is null anyway. Passing null explicitly gives the same result there and says plainly that no source file exists.

The preview deserves a change as well. RefreshSchema currently reads the sample a second time to build PreviewData, so a file that changes between the two reads can give a preview that does not match the schema, or can throw after the schema has already been replaced. InferSchema has parsed the document already, so I let it hand that document back through an out parameter. The factory for samples has no use for it and simply ignores it.

I copy the root with new XElement(sample.Root) rather than passing sample.Root itself. XElement.Load returns an element with no owning document, while sample.Root belongs to its XDocument, and code that navigates from the preview upwards or evaluates absolute XPath could notice the difference. The copy is detached, as today. The preview's SampleXmlUrl is computed as before.

Exceptions keep their present routes. XsdInference throws "Schema inferring error" with the cause, and that still passes out of InferSchema. The sample factory still lets it reach its caller, and RefreshSchema still turns it into its general message without a notification. PopulateFromProjectData also still throws, both when the loader does and with its own "unknown error" text when the set is null; the difference is that it no longer sets Origin and a path before that point. If starting the watch itself fails, the new state is already in place, as it is now.

Tests should pin the failure side first: refresh a sample-based schema whose file has become <a><b></a> and check that Origin, SampleXmlFilePath, XsdSet, RootDxsElements and PreviewData are the same references or values as before, and that no property change is raised. The same check belongs on an XSD that stops compiling. On the success side, a refreshed sample should yield a new set, a preview whose element has no parent document, and one notification. A restore from saved data should still leave the document unmarked. The message boxes make some of this awkward to automate, so how they are handled in a test still has to be checked.

@@ -120,7 +120,8 @@
         public static Schema CreateFromSampleXml(DataSource ownerDataSource, string xsdFileName)
         {
             var result = new Schema(ownerDataSource);
-            if (!result.InferSchema(xsdFileName))
+            XDocument sample;
+            if (!result.InferSchema(xsdFileName, out sample))
                 return null;
             return result;
         }
@@ -128,16 +129,16 @@
         private bool ImportSchema(string xsdFileName)
         {
             // The path is stored relative to the document where possible and turned back into an
-            // absolute path for loading, so the stored form is what Serialize later writes.
-            XsdFilePath = UtilityMethods.GetRelativePathFromAbsolute(xsdFileName, OwnerDataSource.OwnerAddInDocument.DocumentFilePath);
-            SampleXmlFilePath = null;
+            // absolute path for loading, so the stored form is what Serialize later writes. It
+            // reaches XsdFilePath only after the set has loaded.
+            string storedFilePath = UtilityMethods.GetRelativePathFromAbsolute(xsdFileName, OwnerDataSource.OwnerAddInDocument.DocumentFilePath);
 
             XmlSchemaSet set = null;
 
             try
             {
                 List<string> errors;
-                set = XmlSchemaLoader.Load(UtilityMethods.GetAbsolutePath(XsdFilePath, OwnerDataSource.OwnerAddInDocument.DocumentFilePath), out errors);
+                set = XmlSchemaLoader.Load(UtilityMethods.GetAbsolutePath(storedFilePath, OwnerDataSource.OwnerAddInDocument.DocumentFilePath), out errors);
                 // Compile messages of warning severity are collected as well, so a schema that
                 // raises only warnings is still rejected here.
                 if (errors != null && errors.Count > 0)
@@ -183,48 +184,62 @@
                 return false;
             }
 
-            // Only a successfully loaded set reaches the shared set-up in the other overload.
-            return ImportSchema(set);
-        }
-
-
-        private bool ImportSchema(XmlSchemaSet xmlSchemaSet)
-        {
-            // XsdFilePath is left as it was, so a schema created straight from a set has no source
-            // path.
-            Origin = SchemaOrigin.Xsd;
-            SampleXmlFilePath = null;
-
-            this.XsdSet = xmlSchemaSet;
-
-
-            // The namespace manager and the root elements are replaced together, so both always
-            // describe the current XsdSet.
-            var dxsManager = new DxsManager(this.XsdSet);
-            this._xmlNamespaceManager = dxsManager.XmlNamespaceManager;
-            this.RootDxsElements = dxsManager.GeRootDxsElements();
-
-
-            StartWatchingForAssemblyFileChange();
+            // Only a successfully loaded set replaces the current schema.
+            ApplySchemaSet(SchemaOrigin.Xsd, storedFilePath, set);
 
             OwnerDataSource.OwnerAddInDocument.MarkAsDirty();
             return true;
         }
 
-        private bool InferSchema(string sampleXmlFilePath)
-        {
-            // Origin and the cleared XsdFilePath are set before the file is read, so they stay
-            // changed even when loading fails below.
-            Origin = SchemaOrigin.SampleXml;
-            XsdFilePath = null;
-            SampleXmlFilePath = UtilityMethods.GetRelativePathFromAbsolute(sampleXmlFilePath, OwnerDataSource.OwnerAddInDocument.DocumentFilePath);
-
-            XDocument sample;
+
+        private bool ImportSchema(XmlSchemaSet xmlSchemaSet)
+        {
+            // A schema created straight from a set has no source path.
+            ApplySchemaSet(SchemaOrigin.Xsd, null, xmlSchemaSet);
+
+            OwnerDataSource.OwnerAddInDocument.MarkAsDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current schema with a loaded set. Every load route ends here, and marking
+        /// the document dirty is left to the routes that need it.
+        /// </summary>
+        private void ApplySchemaSet(SchemaOrigin origin, string sourceFilePath, XmlSchemaSet xmlSchemaSet)
+        {
+            // Everything that can fail on the set itself runs before the first assignment, so an
+            // exception here leaves the previous schema whole.
+            var dxsManager = new DxsManager(xmlSchemaSet);
+            var xmlNamespaceManager = dxsManager.XmlNamespaceManager;
+            var rootDxsElements = dxsManager.GeRootDxsElements();
+
+            Origin = origin;
+            XsdFilePath = origin == SchemaOrigin.SampleXml ? null : sourceFilePath;
+            SampleXmlFilePath = origin == SchemaOrigin.SampleXml ? sourceFilePath : null;
+
+            // The namespace manager and the root elements are replaced together with the set, so
+            // both always describe the current XsdSet.
+            this.XsdSet = xmlSchemaSet;
+            this._xmlNamespaceManager = xmlNamespaceManager;
+            this.RootDxsElements = rootDxsElements;
+
+            StartWatchingForAssemblyFileChange();
+        }
+
+        /// <summary>
+        /// On success the parsed sample is handed back, so that a caller can use the very content
+        /// the schema was inferred from.
+        /// </summary>
+        private bool InferSchema(string sampleXmlFilePath, out XDocument sample)
+        {
+            sample = null;
+            string storedFilePath = UtilityMethods.GetRelativePathFromAbsolute(sampleXmlFilePath, OwnerDataSource.OwnerAddInDocument.DocumentFilePath);
+
             try
             {
                 // Loading through XDocument checks that the sample is well-formed XML and reports
                 // read problems before inference starts.
-                sample = XDocument.Load(UtilityMethods.GetAbsolutePath(SampleXmlFilePath, OwnerDataSource.OwnerAddInDocument.DocumentFilePath));
+                sample = XDocument.Load(UtilityMethods.GetAbsolutePath(storedFilePath, OwnerDataSource.OwnerAddInDocument.DocumentFilePath));
             }
             catch (XmlException exc)
             {
@@ -253,19 +268,15 @@
             MemoryStream stream = new MemoryStream();
             sample.Save(stream);
             stream.Position = 0;
-            XsdSet = XsdInference.Infer(stream);
-
-            if (XsdSet == null)
+            XmlSchemaSet set = XsdInference.Infer(stream);
+
+            if (set == null)
             {
                 MessageBox.Show(string.Format("Error occurred while inferring XML Schema for the data source '{0}'.", OwnerDataSource.Name));
                 return false;
             }
 
-            var dxsManager = new DxsManager(this.XsdSet);
-            this._xmlNamespaceManager = dxsManager.XmlNamespaceManager;
-            this.RootDxsElements = dxsManager.GeRootDxsElements();
-
-            StartWatchingForAssemblyFileChange();
+            ApplySchemaSet(SchemaOrigin.SampleXml, storedFilePath, set);
 
             OwnerDataSource.OwnerAddInDocument.MarkAsDirty();
             return true;
@@ -279,38 +290,22 @@
         /// </summary>
         private void PopulateFromProjectData(SchemaOrigin origin, string sourceFilePath, Stream mainXsdStream, IEnumerable<Stream> referencedXsdStreams)
         {
-            Origin = origin;
-
-            if (Origin == SchemaOrigin.SampleXml)
-            {
-                XsdFilePath = null;
-                SampleXmlFilePath = sourceFilePath;
-            }
-            else
-            {
-                XsdFilePath = sourceFilePath;
-                SampleXmlFilePath = null;
-            }
-
             // The stream overload of the loader throws on any schema error, so the null check
             // below handles only a loader that returned no set.
-            XsdSet = XmlSchemaLoader.Load(mainXsdStream, referencedXsdStreams);
-
-            if (XsdSet == null)
+            XmlSchemaSet set = XmlSchemaLoader.Load(mainXsdStream, referencedXsdStreams);
+
+            if (set == null)
             {
                 throw new Exception(string.Format("XML Schema of the data source '{0}' could not be loaded due to unknown error.", OwnerDataSource.Name));
             }
 
-            var dxsManager = new DxsManager(this.XsdSet);
-            this._xmlNamespaceManager = dxsManager.XmlNamespaceManager;
-            this.RootDxsElements = dxsManager.GeRootDxsElements();
-
-            StartWatchingForAssemblyFileChange();
+            ApplySchemaSet(origin, sourceFilePath, set);
         }
 
         /// <summary>
         /// Reloads from the source file. A non-empty SampleXmlFilePath selects inference plus a
-        /// fresh PreviewData; otherwise the XSD is imported again.
+        /// fresh PreviewData; otherwise the XSD is imported again. When the file cannot be loaded,
+        /// the schema and the preview stay as they were and no change is notified.
         /// </summary>
         public override void RefreshSchema()
         {
@@ -318,15 +313,18 @@
             {
                 if (!string.IsNullOrEmpty(SampleXmlFilePath))
                 {
-                    InferSchema(InputSchemaFilePath);
+                    // A false return means that the user has already seen the reason.
+                    XDocument sample;
+                    if (!InferSchema(InputSchemaFilePath, out sample))
+                        return;
 
                     if (OwnerDataSource != null)
                     {
-                        // The preview is built only when OwnerDataSource is set, and its sample is
-                        // loaded again from the same resolved path.
+                        // The preview takes a detached copy of the sample that the schema was
+                        // inferred from, so the two always match.
                         var previewData = new PreviewData
                         {
-                            SampleXml = System.Xml.Linq.XElement.Load(UtilityMethods.GetAbsolutePath(SampleXmlFilePath, OwnerDataSource.OwnerAddInDocument.DocumentFilePath)),
+                            SampleXml = new XElement(sample.Root),
                             SampleXmlUrl = UtilityMethods.GetRelativePathFromAbsolute(InputSchemaFilePath, OwnerDataSource.OwnerAddInDocument.DocumentFilePath)
                         };
                         OwnerDataSource.PreviewData = previewData;
@@ -334,14 +332,14 @@
                 }
                 else
                 {
-                    ImportSchema(InputSchemaFilePath);
+                    if (!ImportSchema(InputSchemaFilePath))
+                        return;
                 }
             }
             catch
             {
-                // Any exception, including one from inference or from loading the preview, ends up
-                // here and skips the change notification. A false return from the load methods
-                // still reaches the notification.
+                // Only problems that the load methods have not reported themselves, such as an
+                // exception from inference, end up here. They skip the change notification too.
                 MessageBox.Show("The chosen file is locked, is not a valid Xsd schema or doesn't exist.", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return;
             }
